While someone is typing an NTP server or a clock drift threshold, a report from the camera overwrites the field. The NTP commands then send the camera's value back instead of the entry, and nothing tells the user. An entry that differs from the camera's value should stay in its field until it is sent, whatever the camera reports meanwhile, and the commands should send it. Once it is sent, or once the user enters the camera's current value again, the field should follow the camera as it does today. Fields the user has not touched keep following it throughout.

The NTP server and the drift threshold are each held in one field that has two writers. The view writes through the NtpServer and NtpClockDriftThreshold properties, and the handlers OnNtpServerChanged and OnNtpClockDriftThresholdChanged write the camera's report through the same properties, unconditionally. EnableNTPCmd and DriftThresholdChangedCmd read the backing fields only when they run. Whichever writer came last decides what is sent, and the comments in the class say so openly.

That is wrong for a setting the user is in the middle of changing. A report is news about the camera, while a typed value is an intention that has not reached the camera yet. When the report wins, the command hands the camera its own setting back and the user's change is lost. The server is the worse case, since a name takes a while to type and a report can land at any point before the command is used.

With numbers for the threshold: the field starts at 0, the camera reports 5, and the field becomes 5. The user types 20, and before a command runs the camera reports 10. Under the present lines the handler assigns 10, so EnableNTPCmd passes 10 to EnableNTP and the 20 is gone. With the new lines the handler sees that 20 differs from the 5 the camera last gave, remembers 10 as the camera's value and leaves the field at 20. The command then sends 20.

To tell an unsent entry from a mirrored value, I keep the camera's side of each setting next to the field: cameraNtpServer and cameraNtpClockDriftThreshold. If the field equals that value, nothing is waiting and the next report may go straight in. If it differs, the user has typed something and the report only updates the remembered value. The comparison has to happen before the remembered value is replaced, otherwise every new report would look like a user entry and the field would stop following the camera.

The obvious alternative is a flag set in the property setters. But the handlers use those same setters, so they would need a separate path to avoid flagging their own writes, and the flag would also need a rule for an entry that is typed and then taken back. Comparing two values gives that rule for free: a user who sees 10 reported, gives up on 20 and types 10 again is back in step, and the next report shows. Separate properties for the entry and the report would be cleaner still, but the view probably binds to the existing names, so I leave the properties and their setters alone.

Sending has to end the waiting state. Both commands therefore record the value being sent as the camera's value, and they do it before calling the service. If the service raises its change event during the call, perhaps with a value the camera has adjusted, the field already counts as in step and takes the answer. Recording afterwards would discard that answer. Each command also copies the field into a local first, so a report that slips in just before the call cannot change what is sent. EnableNTPCmd sends both settings and so settles both, while DriftThresholdChangedCmd settles only the threshold and leaves a half-typed server protected.

Recording the sent value also covers a quick change of mind. Suppose the camera holds 5, the user sends 20 and at once types 5 again before the camera confirms. Against the old remembered 5 that entry would look untouched, and the confirmation of 20 would wipe it. Against the recorded 20 it counts as unsent and stays.

At the start, cameraNtpServer takes the same default as the server field, and both thresholds are 0. An untouched default is therefore replaced by the first report, just as now. Typing the default by hand before any report cannot be told apart from leaving it alone, and I accept that. An emptied server box does differ from the default, so it holds while the user retypes. For the threshold I use Equals rather than the inequality operator, because NaN is never equal to itself under the operator and a NaN report would leave the field stuck.

There is one visible cost: while an entry is waiting, the field no longer shows what the camera reports. That is the point of the change, and sending the entry or typing the camera's value ends it. If the service call throws, the entry counts as sent although it may not have arrived; the text stays in the field until the next report. The events probably arrive on another thread, which leaves a tiny window between comparing and assigning. I don't add a lock for that.

The constructor keeps its two parameters, so RayfinService, which builds this object and exposes it as a property, needs no change. Tests should pin down that a report reaches an untouched field, that it leaves an unsent entry alone, that the command then sends the entry, and that the next report after sending shows again. One more should send only the threshold while a server entry waits, and check that a later server report does not replace it. The comments that describe the last writer winning have to be corrected too.

@@ -2,8 +2,8 @@
  * Mirrors the camera's clock into bindable properties by handling each change event of the shared
  * RayfinTimeService. It also offers the commands that set the camera's time, time zone and NTP
  * settings. The time zones come from the ones the PC knows, keyed by Id. Each command reads the
- * values held here when it runs, so a value the camera reports can replace what the user typed
- * before the command is used.
+ * values held here when it runs. An NTP server or drift threshold that the user typed but has not
+ * sent yet stays in place when the camera reports another value.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -31,6 +31,18 @@
 
         private readonly RayfinTimeService rayfinTimeService;
 
+        /// <summary>
+        /// The threshold the camera last reported or was last sent. While ntpClockDriftThreshold
+        /// differs from it, the user has an entry that is not sent yet.
+        /// </summary>
+        private double cameraNtpClockDriftThreshold;
+
+        /// <summary>
+        /// The same for ntpServerAddress. It starts as the default, so an untouched default gives
+        /// way to the first report.
+        /// </summary>
+        private string cameraNtpServer;
+
         private RayfinClockMode clockMode;
 
         /// <summary>
@@ -67,6 +79,7 @@
             this.rayfinTimeService = rayfinTimeService;
             this.dialog = dialog;
             ntpServerAddress = DefaultNTPServer;
+            cameraNtpServer = DefaultNTPServer;
             TimeZones = new ObservableDictionary<string, string>();
             foreach (TimeZoneInfo zone in TimeZoneInfo.GetSystemTimeZones())
             {
@@ -86,10 +99,10 @@
             // Sends the PC's local time at the moment the command runs.
             SetTimeCmd = new RelayCommand(() => this.rayfinTimeService.SetTime(DateTime.Now, clockModeToSet));
             SetTimeZoneCmd = new RelayCommand(() => this.rayfinTimeService.SetTimeZone(timeZoneToSet.Key));
-            // Sends the server field, which holds the default, the user's entry or the camera's
-            // report, whichever came last.
-            EnableNTPCmd = new RelayCommand(() => this.rayfinTimeService.EnableNTP(ntpServerAddress, ntpClockDriftThreshold));
-            DriftThresholdChangedCmd = new RelayCommand(() => this.rayfinTimeService.SetNtpClockDriftThreshold(ntpClockDriftThreshold));
+            // Both send the user's unsent entry if there is one, else the value last taken from the
+            // camera or the initial one.
+            EnableNTPCmd = new RelayCommand(() => SendNtpSettings());
+            DriftThresholdChangedCmd = new RelayCommand(() => SendNtpClockDriftThreshold());
         }
 
         [Converter(typeof(StringToRayfinClockMode))]
@@ -124,14 +137,28 @@
         }
 
         /// <summary>
-        /// Both the view and the service's event set this, so a changed camera threshold replaces
-        /// what the user typed.
+        /// Both the view and the service's event set this, but the event leaves an entry that the
+        /// user has not sent yet alone.
         /// </summary>
         public double NtpClockDriftThreshold { get => ntpClockDriftThreshold; set => Set(ref ntpClockDriftThreshold, value); }
 
         private void OnNtpClockDriftThresholdChanged(object sender, double e)
         {
-            NtpClockDriftThreshold = e;
+            // Compared before the camera's value is replaced; Equals also treats NaN as equal.
+            bool hasUnsentEntry = !ntpClockDriftThreshold.Equals(cameraNtpClockDriftThreshold);
+            cameraNtpClockDriftThreshold = e;
+            if (!hasUnsentEntry)
+            {
+                NtpClockDriftThreshold = e;
+            }
+        }
+
+        private void SendNtpClockDriftThreshold()
+        {
+            double threshold = ntpClockDriftThreshold;
+            // Recorded before the call, so that an answer raised during it reaches the field.
+            cameraNtpClockDriftThreshold = threshold;
+            rayfinTimeService.SetNtpClockDriftThreshold(threshold);
         }
 
         public RelayCommand DriftThresholdChangedCmd { get; }
@@ -151,7 +178,22 @@
 
         private void OnNtpServerChanged(object sender, string e)
         {
-            NtpServer = e;
+            bool hasUnsentEntry = ntpServerAddress != cameraNtpServer;
+            cameraNtpServer = e;
+            if (!hasUnsentEntry)
+            {
+                NtpServer = e;
+            }
+        }
+
+        private void SendNtpSettings()
+        {
+            string server = ntpServerAddress;
+            double threshold = ntpClockDriftThreshold;
+            // Recorded before the call, so that an answer raised during it reaches the fields.
+            cameraNtpServer = server;
+            cameraNtpClockDriftThreshold = threshold;
+            rayfinTimeService.EnableNTP(server, threshold);
         }
 
         public ObservableDictionary<string, string> TimeZones { get; }
